The output report tests hold only the smallest case. The auto execution report is checked for one window, one parent and one written split, always with SFTP on. The instruction report is checked with a single live split. A report that lost its second row, put a split in the wrong window's file or uploaded with SFTP off would still pass. Cover consecutive windows, several parents including a sell, SFTP turned off, and an instruction report with more than one live split. These tests should not depend on splits another test left in memory. Keep every present check.

The auto execution report test sets up two splits of parent 9601, one traded at 10:30 for 400 and one at 09:10 for 600. It asks for the window from 10:00 to 11:00 and expects a header and one row. That proves the window leaves something out. It never shows that the split left out is written by the window it belongs to.

Take split 9702, traded at 09:10. Today the only thing asserted about it is that it is missing from the file ending in 110000. If the report dropped it from every file, the test would still pass. With the new case, the window from 09:00 to 10:00 must produce a file ending in 100000 whose single row carries 600 and 600, and the next window must not carry it again.

One row also hides any fault that needs two. Every parent in memory is a buy with quantity 1000 and price 2500.00, and parent 9602 has no splits. A report that stopped after the first parent, or copied one parent's fields onto another's row, would look correct. I add a third parent, 9603, sold for 500 at 1250.50, with one split traded at 10:45. For the later window I then expect the familiar row of U9601 and a row of U9603 with S, 500, 125050 and a split quantity of 500.

The price follows from what the present row already shows: "2500.00" comes out as 250000, the value in hundredths, so "1250.50" should come out as 125050. I pick a price with a non-zero fraction because a conversion that simply dropped the decimals and added two zeros would pass on 2500.00 and fail here. I leave the account at "7" because its padding to "0007" is already checked.

I don't want to fix the order of the two rows. Nothing in the present test says the report sorts them, and the split memory is probably a dictionary with no promised order. The new case sorts the data rows before comparing. The header is compared separately, so a missing or repeated header still shows up as a wrong line count or a wrong first line.

The SFTP branch has only its positive half covered. The setup copies `IsSFTP == 1` from the loaded settings into `IncrementalSftp`, and the test then reads the uploaded copy back. I add a case where the server holds 0 before logon, so the setting travels the same way and `IncrementalSftp` comes out false. The local file must still have its row, and no file of that name may exist in the remote folder. Setting the flag directly on the view model would be shorter, but it would leave the loaded model saying the opposite, and code reading that model might still upload.

That check depends on the remote folder. The file name is made of the institution, the dealer, the day and the window's end, so two tests using the same window on the same day produce the same name. If the SFTP-off case shared 8161 with the present test, it would find that test's upload and fail. Each new case therefore has its own remote folder number and its own temporary output folder.

Leftover splits are the other way these tests can affect each other. The present execution test writes into `SplitInstructionMemory` and does not clear it itself; the terminal may do so on disposal, but that still has to be checked. With a single row this hardly matters. Once another case adds 9703 at 10:45, a leftover would be an extra row in the 10:00 to 11:00 window. The instruction report test already has the right habit: it saves the memory, empties it and puts it back in a `finally`.

I turn that habit into a small disposable, `SplitMemory`, rather than copying the `try` and `finally` into each new case. It saves and clears on construction and restores on disposal, so it fits the `using` style the file already uses for the terminal. It holds the restore as an `Action` closing over the saved list, which keeps the dictionary's entry type inferred just as the present code has it. In the execution tests it sits inside the terminal's `using`, so the splits go back before the terminal is torn down.

Parents don't get the same treatment. The present test already keeps 9602 in the parent memory without splits and expects no row for it, so a parent without splits is harmless. With the split memory emptied, the parents another case leaves behind can't reach the report. Clearing them as well would be more machinery for no extra protection.

The setup the three execution cases share moves into helpers: taking the file settings of the logon, remembering the batch, and building the report's name and path. The existing test keeps its window, its literal row and its comparison with the uploaded copy. I write the expected rows of the new cases as literals too. A helper that formatted them would repeat the report's own logic, and a reader could no longer see what the file should contain.

The instruction report has the same gap in smaller form. Its memory holds one accepted, one deleted and one rejected split, and exactly one row is expected. I leave that case's assertions alone and add one with two live splits, an unexecuted sell of 200 and a fully executed buy of 300, around a deleted one. The list must hold 9811 and 9813, and the export must have three lines. Each live split must match exactly one row, and every row must have the header's number of columns.

Some behaviour I deliberately leave open. I can't tell from the present checks whether a trade exactly at 10:00:00 belongs to the window that ends then or the one that starts then, so no case trades on an edge. The comment on the instruction report also says recalled splits are dropped, but no status text for a recalled split appears in this setup. Guessing one could make a case that passes for the wrong reason. Both are worth pinning once the intended answer is confirmed.

Each window gets a fresh workspace, as the present test does. A workspace carries `SplitListForFileWriteSFTP` and `MemberListForFileWriteSFTP`, and whether those are emptied between files is a separate question from which splits a window selects. What the new cases must pin down is simple: each window writes its own rows to its own file, the upload follows the setting, and every live split gets one exported row. The description at the top of the file also has to mention the wider coverage and the new helpers.

@@ -3,10 +3,11 @@
  * without its WPF windows: each view model is made with RuntimeHelpers.GetUninitializedObject,
  * which skips its constructor, and then given the members that constructor would set. The helpers
  * put the admin's dealer registration and file settings into the server before logon, build a bare
- * workspace, set private fields by reflection and make parent instruction models. The tests cover
- * four things: the auto execution report file and its SFTP upload, the allocation report chain fed
- * by downloaded split versions, auto-recall of an unanswered split, and the instruction report's
- * filter and CSV export. MainWindowVM's parent and split memories and the static _getinstance
+ * workspace, set private fields by reflection, make parent instruction models, put splits into an
+ * emptied split memory and name the execution report's file. The tests cover four things: the auto
+ * execution report's file for each window and its SFTP upload (on and off), the allocation report
+ * chain fed by downloaded split versions, auto-recall of an unanswered split, and the instruction
+ * report's filter and CSV export. MainWindowVM's parent and split memories and the static _getinstance
  * singletons are process-wide, so each test clears, restores or resets what it changes, and
  * xUnit's "Servers" collection keeps these tests from running in parallel.
  */
@@ -101,6 +102,104 @@
         }
 
         /// <summary>
+        /// Empties the shared split memory for a test and puts back what it held when disposed, so
+        /// that a split left by another test is never a row of this one's report.
+        /// </summary>
+        private sealed class SplitMemory : IDisposable
+        {
+            private readonly Action restore;
+
+            public SplitMemory()
+            {
+                var saved = MainWindowVM.GetInstance.SplitInstructionMemory.ToList();
+                MainWindowVM.GetInstance.SplitInstructionMemory.Clear();
+                restore = () =>
+                {
+                    MainWindowVM.GetInstance.SplitInstructionMemory.Clear();
+                    foreach (var s in saved) MainWindowVM.GetInstance.SplitInstructionMemory[s.Key] = s.Value;
+                };
+            }
+
+            public void Dispose()
+            {
+                restore();
+            }
+        }
+
+        /// <summary>The file settings' view model as its window would fill it from the settings that logon has loaded.</summary>
+        private static void TakeTheFileSettingsOfTheLogon(InstitutionTerminal terminal)
+        {
+            // This is built uninitialized for the same reason as the workspace.
+            var fileSettings = (INSTFileSettingsVM)RuntimeHelpers.GetUninitializedObject(typeof(INSTFileSettingsVM));
+            fileSettings.IncrementalSftp = INSTAuthenticationProcessor.iNSTFilesettingsModel.IsSFTP == 1;
+            // The current _getinstance is registered with the terminal's Restore before the
+            // singleton is replaced.
+            terminal.Restore.Static(typeof(INSTFileSettingsVM), "_getinstance");
+            INSTFileSettingsVM._getinstance = fileSettings;
+        }
+
+        /// <summary>A split the broker has executed whole, last traded today at the given clock time.</summary>
+        private static void RememberExecuted(int parentID, int splitID, string tradedAt, string quantity)
+        {
+            MainWindowVM.GetInstance.SplitInstructionMemory[splitID] = new MainInstructionModel
+            {
+                ParentInstructionID = parentID, SplitInstructionID = splitID, MemberID = Broker, SplitQuantity = quantity, SplitTradedQuantity = Convert.ToInt64(quantity),
+                LastTradeTime = DateTime.Today.ToString("yyyy-MM-dd") + " " + tradedAt, NewInstructionStatusDescription = "Accepted-Fully Executed",
+            };
+        }
+
+        /// <summary>
+        /// The parents and the splits as the workspace keeps them once the broker's trades have
+        /// executed them (the broker's side of the trades is not followed here).
+        /// </summary>
+        private static void RememberTheBatch()
+        {
+            MainWindowVM.GetInstance.ParentInstructionMemory[9601] = Parent(9601, "Fully Split");
+            // Parent 9602 has no splits, so it never reaches the report.
+            MainWindowVM.GetInstance.ParentInstructionMemory[9602] = Parent(9602, "Not Split");
+            RememberExecuted(9601, 9701, "10:30:00", "400");
+            RememberExecuted(9601, 9702, "09:10:00", "600");
+        }
+
+        /// <summary>
+        /// The file name joins the institution, the logged-on dealer, the clock view model's
+        /// CustomTodaysTime as ddMMyyyy and the window's end time as HHmmss.
+        /// </summary>
+        private static string ReportName(string windowEnd)
+        {
+            return string.Format("{0}_{1}_AutoExecReport_Incr_{2:ddMMyyyy}_{3}.csv", Institution, OwnDealer, CommonFrontEnd.ViewModel.DigitalClock.CustomDigitalWindowVM.GetInstance.CustomTodaysTime, windowEnd);
+        }
+
+        private static string ReportPath(string output, string windowEnd)
+        {
+            return Path.Combine(output, "ExecReports_" + DateTime.Today.ToString("ddMMyyyy"), ReportName(windowEnd));
+        }
+
+        /// <summary>A split of parent 9800 with the members the instruction report lists and exports.</summary>
+        private static void RememberReported(int splitID, string status, string buyOrSell, string quantity)
+        {
+            MainWindowVM.GetInstance.SplitInstructionMemory[splitID] = new MainInstructionModel
+            {
+                ParentInstructionID = 9800, SplitInstructionID = splitID, MemberID = Broker, TraderID = BrokerTrader, InstMember = Institution, FundManagerId = -1,
+                MemberName = "Broker One", BuyOrSell = buyOrSell, Scheme = "SCHEME2", ScripID = "RELIANCE", SplitQuantity = quantity, ConditionPrice = "2500.00",
+                NewInstructionStatusDescription = status, Instruction = "", LastUpdated = "", DisclosedQuantity = "0",
+            };
+        }
+
+        /// <summary>
+        /// The instruction report, made uninitialized and given an empty list, after its two private
+        /// steps have run in the order its constructor and Export call them.
+        /// </summary>
+        private static InstructionReportViewModel ExportedReport(string file)
+        {
+            var report = (InstructionReportViewModel)RuntimeHelpers.GetUninitializedObject(typeof(InstructionReportViewModel));
+            report.SplitInstructionList = new ObservableCollection<MainInstructionModel>();
+            typeof(InstructionReportViewModel).GetMethod("LoadSplitInstructionList", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(report, null);
+            typeof(InstructionReportViewModel).GetMethod("SaveInstructionReport", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(report, new object[] { file, true });
+            return report;
+        }
+
+        /// <summary>
         /// The 4 PM auto execution report (the clock's timer calls AutoExecReportFileWrite with the
         /// window since its last file): the fully executed split traded in the window is written,
         /// the one traded before it is not, and with SFTP on in the file settings the file is
@@ -115,42 +214,23 @@
             // A fresh temporary folder means the report written below is the only file in it.
             string output = Directory.CreateTempSubdirectory("InstOutput").FullName;
             using (var terminal = new InstitutionTerminal())
+            using (new SplitMemory())
             {
                 AsTheAdminMadeThem(terminal, output, "/8161");
                 terminal.LogOn();
-                // This is built uninitialized for the same reason as the workspace. Its
-                // IncrementalSftp is copied from the file settings that logon has loaded, so with
-                // IsSFTP = 1 it is true.
-                var fileSettings = (INSTFileSettingsVM)RuntimeHelpers.GetUninitializedObject(typeof(INSTFileSettingsVM));
-                fileSettings.IncrementalSftp = INSTAuthenticationProcessor.iNSTFilesettingsModel.IsSFTP == 1;
-                // The current _getinstance is registered with the terminal's Restore before the
-                // singleton is replaced.
-                terminal.Restore.Static(typeof(INSTFileSettingsVM), "_getinstance");
-                INSTFileSettingsVM._getinstance = fileSettings;
-                // The parents and the splits as the workspace keeps them once the broker's trades
-                // have executed them (the broker's side of the trades is not followed here).
-                MainWindowVM.GetInstance.ParentInstructionMemory[9601] = Parent(9601, "Fully Split");
-                // Parent 9602 has no splits, so only U9601 reaches the report.
-                MainWindowVM.GetInstance.ParentInstructionMemory[9602] = Parent(9602, "Not Split");
-                // LastTradeTime is today's date plus a clock time. With the window 10:00–11:00
-                // passed below, split 9701, traded at 10:30, falls inside and is written, while
-                // 9702, traded at 09:10, falls before it and is left out.
-                DateTime today = DateTime.Today;
-                foreach (var split in new[] { Tuple.Create(9701, "10:30:00", "400"), Tuple.Create(9702, "09:10:00", "600") })
-                    MainWindowVM.GetInstance.SplitInstructionMemory[split.Item1] = new MainInstructionModel
-                    {
-                        ParentInstructionID = 9601, SplitInstructionID = split.Item1, MemberID = Broker, SplitQuantity = split.Item3, SplitTradedQuantity = Convert.ToInt64(split.Item3),
-                        LastTradeTime = today.ToString("yyyy-MM-dd") + " " + split.Item2, NewInstructionStatusDescription = "Accepted-Fully Executed",
-                    };
+                // With IsSFTP = 1 in the settings that logon has loaded, the upload is on.
+                TakeTheFileSettingsOfTheLogon(terminal);
+                // With the window 10:00–11:00 passed below, split 9701, traded at 10:30, falls
+                // inside and is written, while 9702, traded at 09:10, falls before it and is left
+                // out.
+                RememberTheBatch();
 
                 // The two arguments are the window's start and end. The end, 11:00, is the
                 // "110000" at the end of the expected file name.
                 Workspace().AutoExecReportFileWrite(new TimeSpan(10, 0, 0), new TimeSpan(11, 0, 0));
 
-                // The file name joins the institution, the logged-on dealer, the clock view
-                // model's CustomTodaysTime as ddMMyyyy and the window's end time.
-                string name = string.Format("{0}_{1}_AutoExecReport_Incr_{2:ddMMyyyy}_110000.csv", Institution, OwnDealer, CommonFrontEnd.ViewModel.DigitalClock.CustomDigitalWindowVM.GetInstance.CustomTodaysTime);
-                string written = Path.Combine(output, "ExecReports_" + today.ToString("ddMMyyyy"), name);
+                string name = ReportName("110000");
+                string written = ReportPath(output, "110000");
                 string[] lines = File.ReadAllLines(written);
                 // There is one header and one data row; split 9702 is absent.
                 Assert.Equal(2, lines.Length);
@@ -161,6 +241,82 @@
                 Assert.Equal("302,302,U9601,INE002A01018,B,1000,CAP,250000,0007,,,400,400,0,INZ000001001", lines[1]);
                 // The copy uploaded over SFTP must match the local file line for line.
                 Assert.Equal(lines, File.ReadAllLines(Path.Combine(remote, name)));
+            }
+        }
+
+        /// <summary>
+        /// Two windows that follow each other: each writes the splits traded in it, of every
+        /// parent, to a file of its own, and uploads that file.
+        /// </summary>
+        [Fact]
+        public void EachWindowWritesItsOwnSplitsOfEveryParentToItsOwnFile()
+        {
+            string remote = BroadcastHelper.Tests.ExtranetServers.MemberDir(8163);
+            string output = Directory.CreateTempSubdirectory("InstOutput").FullName;
+            using (var terminal = new InstitutionTerminal())
+            using (new SplitMemory())
+            {
+                AsTheAdminMadeThem(terminal, output, "/8163");
+                terminal.LogOn();
+                TakeTheFileSettingsOfTheLogon(terminal);
+                RememberTheBatch();
+                // A sell that differs from parent 9601 in side, quantity and price, so a row that
+                // took the other parent's fields would show.
+                ParentInstructionModel sold = Parent(9603, "Fully Split");
+                sold.BuyOrSell = "S";
+                sold.Quantity = "500";
+                sold.ConditionPrice = "1250.50";
+                MainWindowVM.GetInstance.ParentInstructionMemory[9603] = sold;
+                RememberExecuted(9603, 9703, "10:45:00", "500");
+
+                Workspace().AutoExecReportFileWrite(new TimeSpan(9, 0, 0), new TimeSpan(10, 0, 0));
+                Workspace().AutoExecReportFileWrite(new TimeSpan(10, 0, 0), new TimeSpan(11, 0, 0));
+
+                // Split 9702, traded at 09:10, is the earlier window's only row.
+                string[] earlier = File.ReadAllLines(ReportPath(output, "100000"));
+                Assert.Equal(2, earlier.Length);
+                Assert.StartsWith("Created By, DealerID", earlier[0]);
+                Assert.Equal("302,302,U9601,INE002A01018,B,1000,CAP,250000,0007,,,600,600,0,INZ000001001", earlier[1]);
+                // The later window holds one split of each parent. The rows are sorted here, since
+                // their order in the file is not what this test is about.
+                string[] later = File.ReadAllLines(ReportPath(output, "110000"));
+                Assert.Equal(3, later.Length);
+                Assert.Equal(earlier[0], later[0]);
+                Assert.Equal(new[]
+                {
+                    "302,302,U9601,INE002A01018,B,1000,CAP,250000,0007,,,400,400,0,INZ000001001",
+                    "302,302,U9603,INE002A01018,S,500,CAP,125050,0007,,,500,500,0,INZ000001001",
+                }, later.Skip(1).OrderBy(l => l, StringComparer.Ordinal).ToArray());
+                Assert.Equal(earlier, File.ReadAllLines(Path.Combine(remote, ReportName("100000"))));
+                Assert.Equal(later, File.ReadAllLines(Path.Combine(remote, ReportName("110000"))));
+            }
+        }
+
+        /// <summary>With SFTP off in the file settings the report is still written, but stays on this machine.</summary>
+        [Fact]
+        public void TheAutoExecutionReportIsNotUploadedWithSftpOff()
+        {
+            // The folder is this test's own: another test's upload for the same window would have
+            // the same name.
+            string remote = BroadcastHelper.Tests.ExtranetServers.MemberDir(8164);
+            string output = Directory.CreateTempSubdirectory("InstOutput").FullName;
+            using (var terminal = new InstitutionTerminal())
+            using (new SplitMemory())
+            {
+                AsTheAdminMadeThem(terminal, output, "/8164");
+                // Turned off before logon, so that the setting comes down with the others.
+                terminal.Session.Server.InstitutionFileSettings[Institution].IsSFTP = 0;
+                terminal.LogOn();
+                TakeTheFileSettingsOfTheLogon(terminal);
+                Assert.False(INSTFileSettingsVM._getinstance.IncrementalSftp);
+                RememberTheBatch();
+
+                Workspace().AutoExecReportFileWrite(new TimeSpan(10, 0, 0), new TimeSpan(11, 0, 0));
+
+                string[] lines = File.ReadAllLines(ReportPath(output, "110000"));
+                Assert.Equal(2, lines.Length);
+                Assert.Equal("302,302,U9601,INE002A01018,B,1000,CAP,250000,0007,,,400,400,0,INZ000001001", lines[1]);
+                Assert.False(File.Exists(Path.Combine(remote, ReportName("110000"))));
             }
         }
 
@@ -357,28 +513,16 @@
         [Fact]
         public void TheInstructionReportListsTheLiveSplitsAndExportsThem()
         {
-            // The shared split memory is copied first so the finally can put it back exactly.
-            var splits = MainWindowVM.GetInstance.SplitInstructionMemory.ToList();
             string file = Path.Combine(Directory.CreateTempSubdirectory("InstReport").FullName, "InstructionReport.csv");
-            try
-            {
-                // After the clear, the memory holds only the three splits below: one accepted, one
-                // deleted and one rejected.
-                MainWindowVM.GetInstance.SplitInstructionMemory.Clear();
-                foreach (var split in new[] { Tuple.Create(9801, "Accepted-Not Executed"), Tuple.Create(9802, "Deleted"), Tuple.Create(9803, "Rejected-Not Executed") })
-                    MainWindowVM.GetInstance.SplitInstructionMemory[split.Item1] = new MainInstructionModel
-                    {
-                        ParentInstructionID = 9800, SplitInstructionID = split.Item1, MemberID = Broker, TraderID = BrokerTrader, InstMember = Institution, FundManagerId = -1,
-                        MemberName = "Broker One", BuyOrSell = "S", Scheme = "SCHEME2", ScripID = "RELIANCE", SplitQuantity = "200", ConditionPrice = "2500.00",
-                        NewInstructionStatusDescription = split.Item2, Instruction = "", LastUpdated = "", DisclosedQuantity = "0",
-                    };
-                // The report view model is made uninitialized, given an empty list, and has its
-                // two private steps invoked by reflection in the order its constructor and Export
-                // call them.
-                var report = (InstructionReportViewModel)RuntimeHelpers.GetUninitializedObject(typeof(InstructionReportViewModel));
-                report.SplitInstructionList = new ObservableCollection<MainInstructionModel>();
-                typeof(InstructionReportViewModel).GetMethod("LoadSplitInstructionList", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(report, null);
-                typeof(InstructionReportViewModel).GetMethod("SaveInstructionReport", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(report, new object[] { file, true });
+            using (new SplitMemory())
+            {
+                // The memory holds only the three splits below: one accepted, one deleted and one
+                // rejected.
+                RememberReported(9801, "Accepted-Not Executed", "S", "200");
+                RememberReported(9802, "Deleted", "S", "200");
+                RememberReported(9803, "Rejected-Not Executed", "S", "200");
+
+                InstructionReportViewModel report = ExportedReport(file);
 
                 // Of the three splits only 9801, "Accepted-Not Executed", is listed; the deleted
                 // and rejected ones are dropped.
@@ -394,12 +538,31 @@
                 Assert.Equal(lines[0].Split(',').Length, lines[1].Split(',').Length);
                 Assert.StartsWith("Broker One,S,SCHEME2,RELIANCE,9800,9801,200,", lines[1]);
             }
-            finally
-            {
-                // The test's splits are cleared and the saved entries are put back under their own
-                // keys.
-                MainWindowVM.GetInstance.SplitInstructionMemory.Clear();
-                foreach (var s in splits) MainWindowVM.GetInstance.SplitInstructionMemory[s.Key] = s.Value;
+        }
+
+        /// <summary>Every live split has a row of its own in the export, whether it has been executed or not.</summary>
+        [Fact]
+        public void TheInstructionReportExportsOneRowForEachLiveSplit()
+        {
+            string file = Path.Combine(Directory.CreateTempSubdirectory("InstReport").FullName, "InstructionReport.csv");
+            using (new SplitMemory())
+            {
+                RememberReported(9811, "Accepted-Not Executed", "S", "200");
+                RememberReported(9812, "Deleted", "S", "200");
+                RememberReported(9813, "Accepted-Fully Executed", "B", "300");
+
+                InstructionReportViewModel report = ExportedReport(file);
+
+                MainInstructionModel[] listed = report.SplitInstructionList.OrderBy(s => s.SplitInstructionID).ToArray();
+                Assert.Equal(2, listed.Length);
+                Assert.Equal(9811, listed[0].SplitInstructionID);
+                Assert.Equal(9813, listed[1].SplitInstructionID);
+                // One header and the two live splits; each split is matched by exactly one row.
+                string[] lines = File.ReadAllLines(file);
+                Assert.Equal(3, lines.Length);
+                Assert.Single(lines, l => l.StartsWith("Broker One,S,SCHEME2,RELIANCE,9800,9811,200,", StringComparison.Ordinal));
+                Assert.Single(lines, l => l.StartsWith("Broker One,B,SCHEME2,RELIANCE,9800,9813,300,", StringComparison.Ordinal));
+                Assert.All(lines, l => Assert.Equal(lines[0].Split(',').Length, l.Split(',').Length));
             }
         }
     }
